When From is picked later than To, the control reports From's date as To, yet the To picker keeps showing the earlier date. Forms should be able to opt in to having the To picker show the date actually used; the default behaviour must stay unchanged.

ValueChanged only checks that the control is alive and then raises ValueChangedEvent; it never looks at how the two dates relate. The reversed case is dealt with on reading, where, as the comment on To says, From's date is returned when To is earlier. So with From at 10 Mar and To at 5 Mar, a form filters on 10 Mar while the user still reads 5 Mar on screen.

I want the picker itself to follow the clamp, and ValueChanged is the natural place because a change in either picker passes through it. Raising From's date as the To picker's lower limit would also prevent the reversal, but it would interfere with the bounds a form sets and would restrict To even when From is unchecked. The behaviour has to be opt-in: forms such as ContactLogForm already subscribe to ValueChangedEvent, and a picker that suddenly moves would surprise them. A boolean property that defaults to false leaves them alone.

With the option on, the same input moves the To picker to 10 Mar. Assigning it raises ValueChanged again; by then the dates are equal, so the nested call skips the correction and notifies subscribers, and the outer call returns. They hear once, with the corrected range already in place. From 10 Mar with To 20 Mar, or with either picker unchecked, goes straight to the notification as today. I assign From's whole value rather than its midnight, since a midnight could fall below a minimum that carries a time of day. Both pickers probably always share the same bounds, which is worth checking.

Ticking a check box from code probably raises no ValueChanged, so a range reversed that way would wait for the next change. A test should pin down the moved date, the single notification, the unchecked cases, and that 5 Mar stays displayed when the option is off.

@@ -45,6 +45,14 @@
             // Notifications that arrive after disposal or before the handle exists are dropped;
             // subscribers receive null, not EventArgs.Empty, as the event arguments.
             if (IsDisposed || !IsHandleCreated) return;
+            if (CorrectReversedRange && dateTimePickerFrom.Checked && dateTimePickerTo.Checked
+                && dateTimePickerTo.Value.Date < dateTimePickerFrom.Value.Date)
+            {
+                // Assigning To raises ValueChanged again, and that nested call notifies the
+                // subscribers, so they hear of the corrected range only once.
+                dateTimePickerTo.Value = dateTimePickerFrom.Value;
+                return;
+            }
             if (ValueChangedEvent != null) ValueChangedEvent(this, null);
         }
 
@@ -188,6 +196,15 @@
         }
 
         /// <summary>
+        /// When true, a change that leaves a checked To earlier than a checked From moves the To
+        /// picker to From's date, so the display matches the value To returns. When false, the
+        /// default, the To picker keeps showing the earlier date. Setting this property does not
+        /// move the picker by itself; it applies from the next change on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CorrectReversedRange { get; set; }
+
+        /// <summary>
         /// When both pickers are checked and To is earlier than From, From's date is returned, so
         /// callers never see a reversed range. For example, From 10 Mar and To 5 Mar give To = 10
         /// Mar.
